At startup the dashboard can miss the start of the measurement data. The measure engine client starts before the dashboard module is initialized, so anything it publishes in that window reaches no subscriber. The shell window is also never attached to the region manager that was registered in the container. That region manager then probably knows nothing about the shell's content region, so Ctrl+D and the dashboard module's own navigation have nowhere to go. Startup should wire the shell's regions and the dashboard before the measure engine begins publishing, so nothing is dropped.

OnStartup builds its own container instead of relying on a Prism application base class. It registers the EventAggregator instance, a singleton IRegionManager and the clients, and lets DashboardModule register its types. It then resolves the region manager, adds the Ctrl+D menu entry, creates the Shell and shows it. After that it calls new MeasureEngineClient(eventAggregator).Start() and only then dashboardModule.OnInitialized(container). The file header describes the same order: show the shell, start the measure engine client, initialize the dashboard module.

That order has two gaps, and both have the same result: the dashboard is not ready when data starts to arrive.

The first gap is the region manager. When Prism's application class bootstraps, it calls RegionManager.SetRegionManager on the shell and then RegionManager.UpdateRegions before modules run. This code does neither. Shell is constructed with only the menu service, so it has no way to reach the container's IRegionManager. Probably the ContentRegion declared in the shell therefore never registers with the singleton that regionManager holds. Take Ctrl+D with Theme set to "Dark". The command calls regionManager.RequestNavigate(RegionNames.ContentRegion, "DashboardView"), and that manager has no region of that name, so no dashboard appears. The same applies to whatever the dashboard module navigates to or registers during OnInitialized. With the new lines, the shell is attached to exactly the resolved regionManager and its delayed regions are created right away. The same call then lands in the shell's content area, and with any other theme it lands there as PegasusDashboardView.

The second gap is the start order. The header says the shared EventAggregator lets the clients' answers reach any subscriber that resolves it. That only helps subscribers that already exist. Prism's event aggregator does not replay events. If the measure engine publishes a result between Start() and OnInitialized, the dashboard's view models, which are probably created and subscribed during OnInitialized, never see it. Starting the client after the module is initialized closes that window.

I considered passing the region manager into the Shell constructor. That changes Shell's signature, and other code may rely on it. The static RegionManager.SetRegionManager is the attachment Prism itself uses, and it needs nothing beyond the Prism.Regions namespace that is already imported for the RegionManager registration. I also considered deferring Start to a Loaded handler. That would make the order depend on window events instead of being explicit, and the problem is simply the order of two calls.

I attach the region manager after the Shell is constructed and assigned to MainWindow, and before it is shown. So MainWindow is still set before anything else runs, and AboutViewModel still finds its owner. Show keeps its place before module initialization, and the menu service instance handed to Shell is unchanged. The Ctrl+D lambda still reads GlobalSettings.DashboardName on every run, so theme handling does not change.

Everything else in OnStartup stays as it is, including the settings, the registrations and the Ctrl+D shortcut. The header comment describes the old order, so it has to be rewritten. Short comments at the new calls should explain why the order matters, so nobody moves Start back up later.

A test should check two things. First, after startup the resolved IRegionManager contains RegionNames.ContentRegion, and a Ctrl+D navigation activates the view named by DashboardName. Second, a subscriber that the dashboard module sets up in OnInitialized receives an event that the measure engine client publishes as soon as it starts. Under the old order that event would be lost.

@@ -1,9 +1,11 @@
 /*
  * Starts the client. It reads app settings into GlobalSettings, registers services, clients, the
  * notification dialog and the menu service in a container, and lets the dashboard module register
- * its types. It then adds a Ctrl+D menu entry back to the dashboard, shows the shell, starts the
- * measure engine client and initializes the dashboard module. One EventAggregator instance is
- * shared by every client, so their answers reach subscribers that resolve it.
+ * its types. It then adds a Ctrl+D menu entry back to the dashboard, attaches the shell to the
+ * container's region manager and shows it, initializes the dashboard module and only then starts
+ * the measure engine client, so the dashboard's subscribers exist before the first answer is
+ * published. One EventAggregator instance is shared by every client, so their answers reach
+ * subscribers that resolve it.
  */
 using System;
 using System.Configuration;
@@ -60,9 +62,17 @@
             // The shell gets the same menu service instance once the Dashboard item is already in
             // it; MainWindow is also the owner AboutViewModel gives its window.
             MainWindow = new Shell(menuService);
+            // The shell's regions only become known to the resolved region manager once it is
+            // attached to the window; without this ContentRegion is missing from regionManager, so
+            // neither the Ctrl+D entry nor the dashboard module can navigate into it.
+            RegionManager.SetRegionManager(MainWindow, regionManager);
+            RegionManager.UpdateRegions();
             MainWindow.Show();
+            // The dashboard module sets up its views and subscriptions on the shared EventAggregator
+            // here, so it is initialized before the measure engine client starts publishing;
+            // answers sent earlier would reach no subscriber and be lost.
+            dashboardModule.OnInitialized(container);
             new MeasureEngineClient(eventAggregator).Start();
-            dashboardModule.OnInitialized(container);
         }
     }
 }
